The test character registers only one time table, t1, so every opened image reads its mouth from that table. `Open` already takes the table name from the project element, but with one table there is nothing to choose between. A test cannot show that the table named in the project is the one actually used, rather than simply the only one present. The fixture should register a second table whose units differ visibly from t1's, while t1 stays the default. It should also offer a short way to read just the mouth colour at a given time.

The fixture builds a character in a temp folder and fills one table, `Table1`, named "t1". That table holds a unit 'a' from 0.5 to 1.0 and a unit 'i' from 1.0 to 1.5. The constructor clears the `TimeTableManager.Tables` list of the shared `ApplicationManager` and adds only `Table1`. `Open` writes the table name into the project element and defaults it to "t1". A caller can pass another name, but nothing else is registered, so the only other thing a test can do today is name a table that does not exist.

That leaves a gap. Loading an image opened against "t1" cannot be told apart from loading that grabs whatever table exists. Some tests already check `Assert.Same(c.Table1, loaded.Table)` and `Assert.Same(c.Table1, rsi.Table)`. Those checks pass equally well whether the loader looks the name up or just takes the one entry in the list. A colour test at 0.7 that expects blue in the mouth part also proves nothing about the name.

So I want a second table that is registered alongside the first and produces a different frame at the same times. The cleanest shape uses the same two spans with the symbols swapped: 'i' from 0.5 to 1.0 and 'a' from 1.0 to 1.5. Then one time answers the question by itself. At 0.7 the mouth part is blue against t1 and yellow against t2. At 1.2 it is yellow against t1 and blue against t2. At 0.2 both give the default gray, because 0.2 lies before either table's first unit. That is a useful control point where the choice of table must not matter.

I considered a different layout for t2, such as one long unit or units at other times. A shifted layout makes a test reason about which span a time falls into in each table. With identical spans and swapped symbols, the only variable is the symbol, and the expected colours are simply blue and yellow exchanged. Gray is unchanged.

I also considered letting the caller build extra tables through a constructor argument. Nothing needs that flexibility yet. It would also push the table setup into every test that wants the comparison, where a fixed `Table2` next to `Table1` is enough. The new field is public and readonly like `Table1`, so tests can use `Assert.Same(c.Table2, rsi.Table)` in the same way.

Ordering in the shared list matters. Table1 has to stay first. A project element without a `Table` child may fall back to the first table in the manager. I expect the loader behaves that way, but that still has to be checked; at least one test opens a project whose element has only a `FileName`. Adding `Table2` after `Table1` keeps the first entry exactly as it is today, so such a fallback still lands on t1. Any test relying on the old single-table state keeps getting `Table1` by name or by position.

The constructor still begins by clearing the list. Each fixture therefore leaves exactly two tables, t1 then t2, and nothing from one test leaks into the next. This matters because the assembly runs tests one at a time against these singletons. Setting `PreviewManager.Now` afterwards is untouched, so the draw request still happens after both tables are in place.

`Open` needs no change in behaviour. Its default stays "t1", so every existing call like `c.Open()` or `c.Open(events)` opens against `Table1` exactly as before. Its comment currently explains only that t1 is `Table1`'s name. I will widen that comment to say that "t2" is `Table2`'s name and that any other name matches no table the fixture registers. A test can then pick either table or deliberately a missing one.

Because the comparison is always about the mouth, I want a small static helper that returns only the mouth part's colour name at a given time. The mouth sits at offset 4,0, which is part index 1, and `Colors` samples part i at column i*4+1. So the helper returns element 1 of the `Colors` array: "blue", "yellow", "gray", or "0" if nothing is drawn there. It reuses `Colors` instead of reading the pixel itself. That keeps one sampling rule and gives the same names, including the `Color.ToString()` fallback for unexpected colours. Tests that compare whole frames keep using `Colors` unchanged.

The descriptive comments have to follow the fixture. The header says the character comes with a table t1, and its 0.7 example names blue for unit 'a' without saying against which table. Both parts should mention t2 and that the example colour depends on the table. The Japanese class summary lists the parts and colours. I will add one line in the same language saying that t1 and the swapped t2 are both registered, with t1 first. The comment above the singleton setup gains a sentence on why t1 is added first.

A test built on this should open the same character twice, once with the default and once with "t2". It should assert that `Mouth` at 0.7 is "blue" then "yellow", and at 1.2 "yellow" then "blue", with `Assert.Same(c.Table2, rsi.Table)` for the second. It should also assert that at 0.2 both are "gray", and that the animation part at 0.7 is "red" in both, since only the mouth depends on the table. A second test should open a project without a `Table` element and confirm whatever table the loader settles on. With two tables present, that result is now meaningful.

None of the existing uses change their outcome. `Table1`, `Path1`, `Dir`, `Open`, `Colors` and `Field` keep their names and signatures. The default table argument is still "t1", and `Table1` is still the first entry in the manager. The only visible difference for a caller is that the manager now holds two tables instead of one. There is also a new public field and a new static helper to use when they want the comparison.

@@ -1,10 +1,12 @@
 /*
  * Test fixture that builds a throwaway character in a fresh temp folder: eight one-colour 4×4
- * PNGs, a c.rsi, and a table t1 with 'a' from 0.5 to 1.0 and 'i' from 1.0 to 1.5. Each instance
+ * PNGs, a c.rsi, a table t1 with 'a' from 0.5 to 1.0 and 'i' from 1.0 to 1.5, and a table t2 with
+ * the same spans but the symbols swapped ('i' from 0.5 to 1.0, 'a' from 1.0 to 1.5). Each instance
  * resets the shared ApplicationManager and Config singletons so every test starts from the same
  * state. Open loads a RipSyncImage from an Object element the way a saved project is loaded, and
  * Colors reads back one pixel per part so a whole frame can be compared as colour names, e.g. at
- * 0.7 the first two parts are red (animation frame 0) and blue (unit 'a').
+ * 0.7 the first two parts are red (animation frame 0) and blue (unit 'a') when opened against t1,
+ * while against t2 the mouth is yellow (unit 'i'). Mouth reads back only the mouth part.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 	/// <summary>
 	/// テスト用のキャラクター：一色の画像と .rsi を一時フォルダに書き、プロジェクトの要素から開く。
 	/// 部品は4ピクセルずつ横に並ぶ：アニメーション(赤/緑)、口(灰/a青/i黄)、x(マゼンタ)、!x(シアン)、y(黒)。
+	/// 表は t1 と、a と i を入れ替えた t2 の二つを登録する（t1 が先）。
 	/// </summary>
 	public class Character : IDisposable {
 		public const string Triggers =
@@ -47,6 +50,9 @@
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		public readonly string Path1;
 		public readonly Table Table1 = new Table("t1");
+		// Table2 holds the same two spans as Table1 with the symbols swapped, so the mouth colour
+		// at 0.7 or 1.2 tells which of the two tables an image was opened against.
+		public readonly Table Table2 = new Table("t2");
 
 		public Character() : this(Triggers + Images + Mouths) {
 		}
@@ -67,12 +73,16 @@
 			File.WriteAllText(Path1, "<RipSyncImage><Title>T</Title><Size>20,4</Size><RootImageName>root</RootImageName>" + _body + "</RipSyncImage>");
 			Table1.Units.Add(new Unit(0.5, 1.0, "a"));
 			Table1.Units.Add(new Unit(1.0, 1.5, "i"));
+			Table2.Units.Add(new Unit(0.5, 1.0, "i"));
+			Table2.Units.Add(new Unit(1.0, 1.5, "a"));
 			// ApplicationManager and Config are process-wide singletons that every fixture clears
 			// and refills, which is why the assembly turns off parallel test runs; setting Now
-			// also raises DrawRequested.
+			// also raises DrawRequested. Table1 is added first so anything that falls back to the
+			// first table still gets it; Table2 follows.
 			ApplicationManager app = ApplicationManager.GetInstance();
 			app.TimeTableManager.Tables.Clear();
 			app.TimeTableManager.Tables.Add(Table1);
+			app.TimeTableManager.Tables.Add(Table2);
 			app.PreviewManager.Now = 0;
 			Config.GetInstance().FilePath = "";
 		}
@@ -83,7 +93,7 @@
 		public RipSyncImage Open(string _events = "", string _table = "t1") {
 			XmlDocument doc = new XmlDocument();
 			// _events is raw TriggerEvent XML placed inside Triggers; the default table name t1 is
-			// Table1's name.
+			// Table1's name, t2 is Table2's, and any other name matches no table registered here.
 			doc.LoadXml("<Object><FileName>" + Path1 + "</FileName><Triggers>" + _events + "</Triggers><Table>" + _table + "</Table></Object>");
 			RipSyncImage rsi = new RipSyncImage();
 			Assert.True(rsi.Load(doc, doc.DocumentElement));
@@ -103,6 +113,15 @@
 				ret[i] = (c.A == 0) ? "0" : Name(c);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// 口の部品（部品1）の色の名前。表の違いはここに出る。
+		/// </summary>
+		public static string Mouth(RipSyncImage _rsi, double _time) {
+			// The mouth is part 1, so this is Colors(...)[1]: blue for 'a', yellow for 'i', and
+			// the default gray outside every unit.
+			return Colors(_rsi, _time)[1];
 		}
 
 		static string Name(Color _c) {
